The test sandbox can only read and write single registry values, so a test can only check the few values it already knows about. Nothing can tell whether an operation such as uninstalling, restoring the original settings or applying a network profile also touched something else in the registry. Stray leftovers or unexpected writes go unnoticed. Tests need a way to see every registry value that an operation adds, removes or changes across the roots the sandbox already clears. They should be able to assert the exact set of differences, or that there were none.

Today `Sandbox` gives tests two registry tools, `Set` and `Get`. Both are addressed by a root, a key path and a value name. `Reset` empties the three roots it cares about, `Registry.LocalMachine`, `Registry.CurrentUser` and `Registry.Users`, by deleting every subkey under each. After that a test seeds a few values and checks a few others. The uninstaller tests, for example, set `MaxConnectionsPerServer` to 2, then check that it became 0x14 or went back to 2. That shows the value they looked at is right. It says nothing about the dozens of other values the program may have written beside it under `Internet Settings`, `Internet Explorer\Main`, the Tcpip parameters or `.DEFAULT`.

The sandbox is a private, emptied registry, so after `Reset` the whole registry holds only what the test seeded and what the program wrote. That makes a full before-and-after comparison cheap and meaningful. This is the missing piece. I want a snapshot of every value under the three roots, a comparison that lists each difference in readable form, and a convenience on `SandboxedTest` that runs an action between two snapshots.

The roots are currently written inline in `Reset`'s loop. Snapshotting must cover exactly the same roots that `Reset` clears, or the two would drift apart. So I lift them into one static `Roots` array and have both `Reset` and the new `Snapshot` walk it. `Reset` behaves exactly as before: same roots, same order, same `DeleteSubKeyTree` on each subkey name.

`Snapshot` walks recursively. For each key it records every value under an entry made of the key's full path, a " : " separator and the value name. It then opens each subkey with `OpenSubKey` in a `using` and descends. I start the path from `root.Name`, so entries read like `HKEY_CURRENT_USER\Software\...\Internet Settings : MaxConnectionsPerServer` and make sense in a failure message. I use " : " rather than another backslash so that a value named `a` and a subkey named `a` cannot collide on the same entry. An unnamed default value still gets its own entry, with an empty name after the separator. The dictionary is sorted and case-insensitive, because registry names are case-insensitive and a stable order makes failure output easy to read.

Raw registry values are awkward to compare. `byte[]` and `string[]` have reference equality, and an `int` 20 and a `long` 20 would compare equal as text even though one is a DWORD and the other a QWORD. So I store each value as a string that carries its kind. A byte array becomes "bytes" followed by its `BitConverter` hex form. A string array becomes "strings" joined with "|". Anything else becomes its runtime type name followed by its text. A null read, which can happen if a value disappears mid-walk, becomes "null". The comparison then reduces to ordinary string equality.

`Changes` takes two snapshots, unions their entries case-insensitively and walks them in sorted order. For each entry whose description differs it emits one line of the form "entry: was -> now". A missing side shows as "(absent)". It returns an array, so tests can use `Assert.Equal` for an exact set of expected differences or `Assert.Empty` for none. Taking the union matters because a deletion has to show up just as much as an addition.

Here is an example. With the uninstaller's setup, `MaxConnectionsPerServer` is seeded as 2. If the program then writes 0x14, `Get` today yields 20 and nothing else is learned. Taking snapshots before and after instead yields one line, "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings : MaxConnectionsPerServer: Int32 2 -> Int32 20". Any other value the program touched would show up on its own line. If the restore works and nothing else moved, the array is empty.

On `SandboxedTest` I add two protected static helpers. `RegistryChanges(Action)` snapshots, runs the action, snapshots again and returns the differences. `AssertRegistryUnchanged(Action)` asserts that list is empty. xUnit prints the offending lines when it is not. They live on the base class because the network, program, speed test and uninstaller tests already derive from it, and they cost nothing to tests that do not use them. I deliberately do not snapshot inside the constructor or `Dispose`. Those still do exactly what they did, so existing tests keep their current cost and behaviour.

Edge cases: a key that cannot be opened is skipped rather than failing the walk. An empty root yields an empty snapshot. Comparing two snapshots taken back to back with nothing in between must give an empty array, and a test should pin that down. Other tests should pin down that a value changed from an `Int32` to an `Int64` with the same number is reported, and that a removed subkey lists each of its values as going to "(absent)". The new code needs `System.Collections.Generic` for the dictionary and list types. `System.Linq` is already imported for the union and ordering. No existing member changes its name or result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         public static readonly string TrialFile = Application.CommonAppDataPath + "9DF5001A-319C-4c60-9D58-6D29EC9EA0A0";
         static readonly string[] ProgramFiles = { "config.xml", "SystemOriginalSetting.xml", "speedhistory.xml", "logfile.txt", "BrabeNia.lock" };
         static readonly string[] InstallFiles = { "logo-16.ico", "logo-gray.ico" };
+        static readonly RegistryKey[] Roots = { Registry.LocalMachine, Registry.CurrentUser, Registry.Users };
 
         public static void Reset()
         {
@@ -30,7 +32,7 @@
             Assert.True(registry != null && Environment.GetFolderPath(Environment.SpecialFolder.Personal).StartsWith(Path.GetDirectoryName(registry)),
                 "run through dotnet test, which applies test.runsettings");
 
-            foreach (RegistryKey root in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser, Registry.Users })
+            foreach (RegistryKey root in Roots)
                 foreach (string name in root.GetSubKeyNames())
                     root.DeleteSubKeyTree(name);
 
@@ -64,6 +66,55 @@
             using (RegistryKey key = root.OpenSubKey(path))
                 return key == null ? null : key.GetValue(name);
         }
+
+        /// <summary>
+        /// Every value under the roots that Reset empties, by "key path : value name", described with its kind.
+        /// </summary>
+        public static SortedDictionary<string, string> Snapshot()
+        {
+            var values = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegistryKey root in Roots)
+                Collect(root, root.Name, values);
+            return values;
+        }
+
+        static void Collect(RegistryKey key, string path, IDictionary<string, string> values)
+        {
+            foreach (string name in key.GetValueNames())
+                values[path + " : " + name] = Describe(key.GetValue(name));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey child = key.OpenSubKey(name))
+                    if (child != null)
+                        Collect(child, path + @"\" + name, values);
+        }
+
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is byte[])
+                return "bytes " + BitConverter.ToString((byte[])value);
+            if (value is string[])
+                return "strings " + string.Join("|", (string[])value);
+            return value.GetType().Name + " " + value;
+        }
+
+        /// <summary>
+        /// One line per value added, removed or changed between two snapshots, in order of entry.
+        /// </summary>
+        public static string[] Changes(IDictionary<string, string> before, IDictionary<string, string> after)
+        {
+            var changes = new List<string>();
+            foreach (string entry in before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(e => e, StringComparer.OrdinalIgnoreCase))
+            {
+                string was, now;
+                before.TryGetValue(entry, out was);
+                after.TryGetValue(entry, out now);
+                if (was != now)
+                    changes.Add(entry + ": " + (was ?? "(absent)") + " -> " + (now ?? "(absent)"));
+            }
+            return changes.ToArray();
+        }
     }
 
     /// <summary>
@@ -81,5 +132,20 @@
         {
             Sandbox.DeleteFiles();
         }
+
+        /// <summary>
+        /// Runs the action and lists every registry value it added, removed or changed.
+        /// </summary>
+        protected static string[] RegistryChanges(Action action)
+        {
+            var before = Sandbox.Snapshot();
+            action();
+            return Sandbox.Changes(before, Sandbox.Snapshot());
+        }
+
+        protected static void AssertRegistryUnchanged(Action action)
+        {
+            Assert.Empty(RegistryChanges(action));
+        }
     }
 }
